The generic key/value store in the player storage only persists int, string and bool. A float, double, long or enum passed to SaveData<T> lands in the in-memory m_dicUserData text and nothing more, so after a restart GetData<T> hands back default(T) with no sign that anything was lost. Game code wants to keep things like a volume slider, a large lifetime counter or a chosen difficulty. Those types should round-trip through PlayerPrefs without losing precision or range, whatever the device locale. Existing int, string and bool keys must behave exactly as today.

Right now SaveData<T> always writes pValue.ToString() into m_dicUserData. It then checks typeof(T) against Int32, string and bool. Int32 and bool go through PlayerPrefs.SetInt, with bools converted to 1 or 0, and string goes through SetString. Any other type falls through to PlayerPrefs.Save() with nothing new to flush. GetData<T> mirrors the same three branches and otherwise returns default(T). It never looks at m_dicUserData, so a value of an unsupported type only lives until the app closes, and even within the session GetData<T> cannot see it.

This is a real trap rather than a documented limitation that nobody hits. The doc comment admits that other types are kept only as ToString text, but a call like SaveData("speed", 1.5f) compiles and looks like it worked. The program already saves a float that way. The mirror records "1.5", yet GetData<float>("speed") returns 0 today because no float branch exists, and after a relaunch the value is gone completely. Floats for settings, longs for counters that can outgrow 32 bits, doubles for accumulated totals and enums for modes are exactly what a settings store like this gets asked to keep.

PlayerPrefs itself only has three slots: int, float and string. That decides the mapping. Float maps straight onto SetFloat/GetFloat with no loss. A double written through SetFloat would be truncated to single precision, and a long written through SetInt would overflow past the 32-bit range, so neither can use the native numeric slots. I store both as strings instead. Enums are naturally their numeric value, and storing them through SetInt is the same trick the file already uses for bool, so an enum slots into the existing int representation.

For doubles and longs written as text, culture matters. A plain ToString() uses the current culture, so on a device with a comma decimal separator 1.5 becomes "1,5". That text would then parse wrongly or fail on a device with another locale, or after the user changes the locale. Both directions therefore use CultureInfo.InvariantCulture, and doubles use the "R" round-trip format so every bit comes back. That needs a using for System.Globalization, the only new import. Convert.ChangeType on a string would also go through the current culture, which is a second reason the double and long branches do not follow the ChangeType-on-GetString pattern of the string branch. They parse explicitly with TryParse, NumberStyles.Float for double (which accepts the exponent form "R" can produce) and NumberStyles.Integer for long.

TryParse also covers the missing-key case. PlayerPrefs.GetString on an absent key returns an empty string, which does not parse, so pResult stays at default(T) and the caller gets 0. That matches what GetInt and GetFloat already return for missing keys. Text that was written under the same key by some other means and is not a number also comes back as 0 instead of throwing an exception out of a getter. I prefer that to Parse, because a getter that crashes on old or foreign data in PlayerPrefs is worse than one that falls back to the default the rest of this method already uses.

The enum branch comes after the exact-type checks. typeof(T) == typeof(Int32) is false for an enum type, so ordering is not a correctness problem, but putting it last keeps the fast exact matches first and makes the fallback nature clear. On save, System.Convert.ToInt32(pValue) works on a boxed enum because Enum implements IConvertible. On load, System.Enum.ToObject(type, PlayerPrefs.GetInt(sKey)) rebuilds the enum value, and the (T) cast unboxes it. Two edge cases follow. An enum whose values do not fit an int, such as a long-backed enum with large members, would overflow in Convert.ToInt32. I treat that as outside the intended use and say in the doc comment that enums go in as their numeric value. A stored number with no matching member comes back as that raw numeric enum value rather than failing, the same way a C# cast from int would behave.

Nothing changes for the existing branches. The Int32, string and bool code paths stay exactly as written, and the new branches only sit between the bool branch and PlayerPrefs.Save() in SaveData<T>, and between the bool branch and return pResult in GetData<T>. The m_dicUserData line is untouched too, so the mirror still holds pValue.ToString() in the current culture. For 1.5f that still gives "1.5" as the code expects today. I deliberately do not switch the mirror to invariant formatting, because that would be a separate behaviour change to a public field that other code may read.

Keys written before this change are unaffected as well. A float key saved earlier never reached PlayerPrefs at all, so there is nothing stored to misread. No existing int, string or bool key changes representation, and the fixed fields handled by LoadData and SaveData() are not involved.

The type used for saving and the type used for reading have to agree, just as they do today between int and string. A double saved as text and read back with GetData<float> asks GetFloat for a key that holds a string. That probably yields the float default of 0 rather than a conversion. I mention the pairing in the doc comments rather than trying to guess across types, because guessing would hide mistakes.

Concrete examples. SaveData("speed", 1.5f) today sets m_dicUserData["speed"] to "1.5", and GetData<float>("speed") returns 0 in the same session and after a restart. With the float branch, PlayerPrefs holds the float 1.5 and GetData<float>("speed") returns 1.5 both times, while the mirror text is still "1.5". SaveData("totalCoins", 5000000000L) today persists nothing and GetData<long> returns 0. With the long branch, PlayerPrefs holds the string "5000000000" and GetData<long>("totalCoins") returns 5000000000. GetData<double>("neverSaved") returns 0 both before and after. For an enum with members Easy and Hard, saving Hard stores the int 1 and reading it back returns Hard, where today it returns Easy, the default.

The comments need matching updates in three places. The class header says the generic methods store int, string or bool, so it should list the new types. The SaveData<T> summary currently begins "Only int, string and bool reach PlayerPrefs", which becomes false and has to describe each mapping while keeping the note that other types stay only as ToString text with Save still running. The GetData<T> summary should say how enums and the text-backed numbers come back, and that missing or unreadable double and long text gives 0.

Tests should pin a float surviving a relaunch through GetData<float>. They should cover a double with many significant digits, such as 0.1 + 0.2, coming back bit-identical, and a long above int.MaxValue round-tripping. An enum round-trip is needed, and GetData<double> and GetData<long> on a missing key should both return 0. One case should run the double save and load under a comma-decimal current culture and still get the same value. The existing mirror assertion that a saved 1.5f reads as "1.5" must keep passing untouched.

@@ -2,11 +2,13 @@
  * Keeps player settings and counters in PlayerPrefs behind a singleton that survives scene loads.
  * Awake gives Instance to the first object and then loads settings, which counts this launch.
  * LoadData and SaveData handle the fixed fields. The generic SaveData<T> and GetData<T> store int,
- * string or bool values under any key, and saves are also kept as strings in m_dicUserData.
+ * float, double, long, string, bool or enum values under any key, and saves are also kept as
+ * strings in m_dicUserData.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UserStorage : MonoBehaviour
 {
@@ -71,8 +73,11 @@
     }
 
     /// <summary>
-    /// Only int, string and bool reach PlayerPrefs, with bools stored as 1 or 0. Any other type is
-    /// kept only as ToString text in m_dicUserData, though PlayerPrefs.Save still runs.
+    /// int, bool and enum values reach PlayerPrefs as ints, with bools stored as 1 or 0 and enums as
+    /// their numeric value. float uses PlayerPrefs floats and string is stored as is. double and
+    /// long are stored as invariant-culture strings, so no precision or range is lost and the
+    /// device locale does not matter. Any other type is kept only as ToString text in
+    /// m_dicUserData, though PlayerPrefs.Save still runs. Read a key back with the same T.
     /// </summary>
     public void SaveData<T>(string sKey, T pValue)
     {
@@ -91,12 +96,33 @@
         {
             PlayerPrefs.SetInt(sKey, System.Convert.ToInt32(pValue));
         }
+        else if (type == typeof(float))
+        {
+            PlayerPrefs.SetFloat(sKey, System.Convert.ToSingle(pValue));
+        }
+        else if (type == typeof(double))
+        {
+            // PlayerPrefs has no double slot; keep full precision as invariant round-trip text.
+            PlayerPrefs.SetString(sKey, System.Convert.ToDouble(pValue).ToString("R", CultureInfo.InvariantCulture));
+        }
+        else if (type == typeof(long))
+        {
+            // PlayerPrefs ints are 32-bit; keep the full range as invariant text.
+            PlayerPrefs.SetString(sKey, System.Convert.ToInt64(pValue).ToString(CultureInfo.InvariantCulture));
+        }
+        else if (type.IsEnum)
+        {
+            // Enums are stored by their numeric value, like bools.
+            PlayerPrefs.SetInt(sKey, System.Convert.ToInt32(pValue));
+        }
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Reads only PlayerPrefs, never m_dicUserData. A stored bool 1 comes back true, missing keys
-    /// give PlayerPrefs defaults, and other types return default(T).
+    /// Reads only PlayerPrefs, never m_dicUserData. A stored bool 1 comes back true, an enum comes
+    /// back from its stored number, and double or long text is parsed in invariant culture. Missing
+    /// keys give PlayerPrefs defaults, missing or unreadable double and long text gives 0, and
+    /// other types return default(T).
     /// </summary>
     public T GetData<T>(string sKey)
     {
@@ -114,6 +140,30 @@
         {
             pResult = (T)(System.Convert.ChangeType(PlayerPrefs.GetInt(sKey), typeof(T)));
         }
+        else if (type == typeof(float))
+        {
+            pResult = (T)(System.Convert.ChangeType(PlayerPrefs.GetFloat(sKey), typeof(T)));
+        }
+        else if (type == typeof(double))
+        {
+            double dValue;
+            if (double.TryParse(PlayerPrefs.GetString(sKey), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                pResult = (T)(System.Convert.ChangeType(dValue, typeof(T)));
+            }
+        }
+        else if (type == typeof(long))
+        {
+            long nValue;
+            if (long.TryParse(PlayerPrefs.GetString(sKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+                pResult = (T)(System.Convert.ChangeType(nValue, typeof(T)));
+            }
+        }
+        else if (type.IsEnum)
+        {
+            pResult = (T)System.Enum.ToObject(type, PlayerPrefs.GetInt(sKey));
+        }
         return pResult;
     }
 
